Contour inspection answers for one match at a time and hands back only a flat list of points, each with or without an edge. A caller who wants to judge the parts in a scene must loop over the matches, count the missing points and work out where the outline is broken. We want one call that covers every match of the last run and gives, per match, the share of missing points and the places where they cluster. Inspection must also refuse, with an empty list, an index that is no match, or matches left over from a replaced model. Otherwise the results cannot be trusted.

The contour inspection takes one match index, clears the caller's list, asks the native library to place the model's edge points by that match, and adds one CDmvtContourInfo per point with a yes or no for the edge. That is a fair raw result, but it is not yet an inspection. The questions a user has are how much of the outline is missing and where, for each part in the image, and nothing here answers them.

The second weakness concerns what the native call is given. It receives mModel and mOutput together, and it trusts that the matches in the output were made by that model. Both TrainModel and ModelDeSerializing free the old model and put another in mModel, and neither does anything about the output. So the pair can stop belonging together without anyone noticing.

Take a concrete sequence. A run finds one part, then TrainModel succeeds on a different crop, then ContourInspection is called with index 0. Under the present lines the new model and the old output go straight to the native side. If that side accepts them, which it probably does since it has no obvious way to tell, the new outline is placed at the old part's pose. Most points would then be reported as lacking an edge, and a good part looks broken. With the new lines the same call returns false and leaves the list empty.

This matters more once there is a call that covers all matches. A loop over the matches takes its length from GetElemNum, and that count only means something if the output comes from a run of the present model. So the two concerns belong together: the summary is only worth having if the matches beneath it are known to be right.

I keep that knowledge in one private Boolean, mHasMatches. Execute sets it to the result of the native run, and replacing the model clears it in both places where that happens. In ModelDeSerializing the clearing comes after the early return for unreadable bytes, so a failed load that keeps the old model also keeps its matches usable. In TrainModel it is unconditional, because there the old model is freed whether or not training succeeds.

I considered testing ModelIsValid inside the inspection instead. It does not answer the question: after a successful retraining it is true, and the output is still stale. It may also be turned off for other reasons while mModel and the matches still belong together, and then an inspection that works today would be refused. Emptying the native output on a model change would be another way, but it changes what GetElemNum reports afterwards, and callers loop over that number. A flag leaves the count alone.

The index check goes next to the flag. At present any index is passed on, and whether a negative one or one past the end is harmless depends entirely on the native code. Comparing with GetElemNum first settles it on this side. With one match, index 0 goes through and index 1 or -1 gives false. Edge extraction probably writes into the same output; if it drops the matches there, the count check covers the single inspection, but what it leaves behind should still be checked.

For the summary itself I split the existing method. Its native half becomes ReadContour, which fills plain lists of points and of found or not found. The public method with its present signature then turns those into CDmvtContourInfo entries in the same order. The tests call it with index 0 right after a run, and that still gives true provided the run succeeded and found a match. Reading plain values also means the summary does not depend on how CDmvtContourInfo exposes its members.

The obvious way to find the broken places is to collect stretches of consecutive missing points. I do not trust that, because nothing here promises that the native output lists the points along the outline; they may come row by row. So I group by position. Two missing points belong together when neither x nor y differs by more than a distance the caller gives, and the group grows through its own members.

An example shows why the growth matters. With a distance of 2 and missing points (10,10), (14,10) and (12,10) in that order, the first point takes in only (12,10), since (14,10) is 4 away. Then (12,10) takes in (14,10), and all three end up in one break. A single pass from the first point would give two. The result does not depend on the order in which the points arrive, apart from the order of the breaks and the order inside a break.

The second number the caller gives is the least count of points that makes a break. Isolated misses are to be expected on a noisy edge, and the caller knows best what size matters. Suppose an outline of 120 points has (10,10), (11,10) and (40,12) missing, with distance 2 and a least count of 2. Today that is a list of 120 entries and nothing more. The report gives 120 points, 3 missing, a ratio of 0.025 and one break holding the first two points. The lone point still counts in the total, so the filter never hides how much is missing.

The cost of the grouping is quadratic in the missing points at worst, when they are all scattered. Points are taken out of the remaining list as they join a group, so misses that all lie within the distance of one another cost much less. A grid would be faster for very large outlines, but it is more code than I think this needs now.

A few outcomes need to be distinct. A successful run that found nothing gives true and an empty list, because there was simply nothing to inspect. A missing run or a replaced model gives false. If one match cannot be inspected, the whole call gives false and the list is emptied, so that nobody takes a partial answer for the whole scene. An outline without any points has a ratio of 0, which avoids a division by zero; the point count beside it lets a caller tell that case apart.

Tests should pin down that a clean scene gives one report per match, and that its point count equals the length of the list from the single inspection of the same match. A scene with part of the outline painted over should give at least one break in that area, and raising the least count above its size should remove the break but leave the missing count as it is. Beyond that, retraining after a run must make both inspections return false with empty lists until the next run, and an index equal to the number of matches must be refused.

@@ -5,8 +5,42 @@
 
 namespace Delta
 {
+	/// <summary>
+	/// What the contour inspection tells of one match.
+	/// </summary>
+	public class CDmvtContourReport
+	{
+		public int MatchIndex { get; private set; }
+		/// <summary>
+		/// The number of inspected outline points, and how many of them have no edge in the image.
+		/// </summary>
+		public int PointNum { get; private set; }
+		public int MissingNum { get; private set; }
+		/// <summary>
+		/// The missing points that lie close together, one array for each break of the outline.
+		/// </summary>
+		public List<Point[]> Breaks { get; private set; }
+		/// <summary>
+		/// The share of missing points, 0 to 1; 0 for an outline without points.
+		/// </summary>
+		public float MissingRatio
+		{
+			get { return (PointNum > 0) ? ((float)MissingNum / PointNum) : 0.0f; }
+		}
+		internal CDmvtContourReport(int match_index, int point_num, int missing_num, List<Point[]> breaks)
+		{
+			MatchIndex = match_index;
+			PointNum = point_num;
+			MissingNum = missing_num;
+			Breaks = breaks;
+		}
+	}
 	public partial class CDmvtShapeFinder
 	{
+		/// <summary>
+		/// Whether mOutput comes from a successful run of the present mModel.
+		/// </summary>
+		private Boolean mHasMatches = false;
 		/// <summary>
 		/// Creates the native param block, box and output; throws when one cannot be made, so that
 		/// the constructors release what was made.
@@ -116,6 +150,7 @@
 			}
 			Module1.dmvtRSFModelFree(mModel);
 			mModel = model;
+			mHasMatches = false;
 			return true;
 		}
 		/// <summary>
@@ -136,6 +171,7 @@
 			}
 			Module1.dmvtRSFModelFree(mModel);
 			mModel = model;
+			mHasMatches = false;
 			ModelIsValid = (model != null);
 			return ModelIsValid;
 		}
@@ -145,7 +181,8 @@
 		/// </summary>
 		private unsafe Boolean Execute(CDmvtImage gray, CDmvtImage mask)
 		{
-			return (Module1.dmvtRunRSF(gray.GetHandle(), mask.GetHandle(), mBbox, mParam, ModelIsValid ? mModel : null, mOutput) == 1);
+			mHasMatches = (Module1.dmvtRunRSF(gray.GetHandle(), mask.GetHandle(), mBbox, mParam, ModelIsValid ? mModel : null, mOutput) == 1);
+			return mHasMatches;
 		}
 		public unsafe int GetElemNum()
 		{
@@ -193,7 +230,8 @@
 		}
 		/// <summary>
 		/// Places the model's edge points by match idx of the last Execute in gray, and tells of each
-		/// whether an edge lies within InspectionDeviationThresh of it.
+		/// whether an edge lies within InspectionDeviationThresh of it. False, with out_list empty,
+		/// when idx is no match that the present model made.
 		/// </summary>
 		public unsafe Boolean ContourInspection(CDmvtImage gray, int idx, List<CDmvtContourInfo> out_list)
 		{
@@ -202,6 +240,103 @@
 				return false;
 			}
 			out_list.Clear();
+			List<Point> points = new List<Point>();
+			List<Boolean> exists = new List<Boolean>();
+			if (!ReadContour(gray, idx, points, exists))
+			{
+				return false;
+			}
+			for (int i = 0; i < points.Count; i++)
+			{
+				out_list.Add(new CDmvtContourInfo(points[i].X, points[i].Y, exists[i]));
+			}
+			return true;
+		}
+		/// <summary>
+		/// Inspects the contour of every match of the last Execute in gray, one report for each.
+		/// Missing points at most link_dist apart in x and in y form one break; breaks of fewer than
+		/// min_points points are left out of Breaks but stay in MissingNum. False, with out_list
+		/// empty, when the present model has made no run or a match cannot be inspected.
+		/// </summary>
+		public Boolean ContourInspectionAll(CDmvtImage gray, int link_dist, int min_points, List<CDmvtContourReport> out_list)
+		{
+			if ((gray == null) || (out_list == null))
+			{
+				return false;
+			}
+			out_list.Clear();
+			if (!mHasMatches)
+			{
+				return false;
+			}
+			int num = GetElemNum();
+			for (int idx = 0; idx < num; idx++)
+			{
+				List<Point> points = new List<Point>();
+				List<Boolean> exists = new List<Boolean>();
+				if (!ReadContour(gray, idx, points, exists))
+				{
+					out_list.Clear();
+					return false;
+				}
+				List<Point> missing = new List<Point>();
+				for (int i = 0; i < points.Count; i++)
+				{
+					if (!exists[i])
+					{
+						missing.Add(points[i]);
+					}
+				}
+				int missing_num = missing.Count;
+				out_list.Add(new CDmvtContourReport(idx, points.Count, missing_num, GroupBreaks(missing, link_dist, min_points)));
+			}
+			return true;
+		}
+		/// <summary>
+		/// Groups the points by position, as their order need not follow the outline. Empties rest.
+		/// </summary>
+		private static List<Point[]> GroupBreaks(List<Point> rest, int link_dist, int min_points)
+		{
+			List<Point[]> breaks = new List<Point[]>();
+			while (rest.Count > 0)
+			{
+				List<Point> group = new List<Point>();
+				group.Add(rest[0]);
+				rest.RemoveAt(0);
+				// group grows while it is walked, so that each new member draws in its own neighbours
+				for (int i = 0; i < group.Count; i++)
+				{
+					int kept = 0;
+					for (int k = 0; k < rest.Count; k++)
+					{
+						if ((Math.Abs(rest[k].X - group[i].X) <= link_dist) && (Math.Abs(rest[k].Y - group[i].Y) <= link_dist))
+						{
+							group.Add(rest[k]);
+						}
+						else
+						{
+							rest[kept++] = rest[k];
+						}
+					}
+					rest.RemoveRange(kept, rest.Count - kept);
+				}
+				if (group.Count >= min_points)
+				{
+					breaks.Add(group.ToArray());
+				}
+			}
+			return breaks;
+		}
+		/// <summary>
+		/// Inspects match idx in gray and adds each outline point and whether it has an edge; false
+		/// when idx is no match that the present model made.
+		/// </summary>
+		private unsafe Boolean ReadContour(CDmvtImage gray, int idx, List<Point> points, List<Boolean> exists)
+		{
+			if ((!mHasMatches) || (idx < 0) || (idx >= GetElemNum()))
+			{
+				return false;
+			}
 			Module1.dmvtRSFContourInspectionFreeOutput(mContourInspectionOutput);
 			mContourInspectionOutput = Module1.dmvtRSFContourInspection(gray.GetHandle(), mParam, mModel, mOutput, idx);
 			if (mContourInspectionOutput == null)
@@ -213,7 +348,8 @@
 				int x = 0, y = 0, exist = 0;
 				if (Module1.dmvtRSFContourInspectionGetElem(mContourInspectionOutput, i, ref x, ref y, ref exist) == 1)
 				{
-					out_list.Add(new CDmvtContourInfo(x, y, exist != 0));
+					points.Add(new Point(x, y));
+					exists.Add(exist != 0);
 				}
 			}
 			return true;
